When a Gurobi solve goes wrong or stops early, there is almost nothing to diagnose it with. The raised error gives a code and a message, but not the model file or the step that failed. An infeasibility analysis reports only how many constraints and bounds conflict, and says nothing if it fails itself. An abort request with nothing to stop looks like a successful one. Solves should leave a diagnostic trail covering model size, limits, outcome, failures, aborts and the conflicting constraints and bounds. Results, dialogs and exceptions must stay as they are.

The starting point is what Solve leaves behind when something goes wrong. The handler for GRBException builds a HeurekaOptimizationModelError from e.ErrorCode and e.Message and throws it. The model path in _problemFile is not added to that text, and neither is the step that failed. The original exception is not passed along either, so its stack trace is lost.

That matters because the same handler serves quite different steps: creating the environment, reading the file, setting three parameters, running Optimize and building the result. A Gurobi error in any of them reaches the caller in the same form. Whoever investigates has to guess whether the file is bad, a parameter value is rejected or the optimizer itself gives up.

The infeasibility analysis has a similar gap. After ComputeIIS the code counts the flagged constraints and variables and shows the two counts in a message box. The counts confirm that a conflict exists, but the names are what a modeller needs in order to repair it. They are available at that moment, and the code does not keep them anywhere.

Its catch block is silent as well. The comment explains that an unbounded model has no IIS, which is a good reason not to raise an error. However, the block catches every GRBException, so any other failure of the analysis looks the same: the user answers Yes and nothing happens. The error code should at least be recorded.

DoAbort is the third quiet spot. It calls AbortSolver through a null-conditional operator and returns true in either case. A request that finds no Aborter therefore looks exactly like one that is delivered. I keep the return value, because callers may rely on it, and record which of the two cases occurred.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be configured separately from other trace output. The default level is Information, so the messages are produced without any configuration and reach the default listener. The application probably has its own logging somewhere, but nothing in this class refers to one, and injecting a logger would affect how the solver is constructed. Putting the extra detail into the HeurekaOptimizationModelError text is the other obvious option, but that changes a message which callers may display or compare.

To name the failing step I use a local string, stage, which is declared before the try block and updated as Solve advances. The handler then writes the error code, the stage, the file and the whole exception before it throws the same error as today. Inferring the step from whether gEnv or gModel is null would separate only the first steps. It could not tell a parameter error from an optimizer error. Exceptions of other types still pass through without a trace entry, since they reach the caller with their own stack trace.

Take a model file plan.lp and suppose the constructor of GRBModel throws a GRBException with code 10003 and the message "Unable to open file". Today the caller gets "Gurobi error code: 10003. Unable to open file" and nothing else is recorded. With the new lines the caller gets exactly the same text. The trace additionally holds "Reading model file 'plan.lp'." and then an error entry that starts with "Gurobi error 10003 while reading the model, model file 'plan.lp'", followed by the exception and its stack trace.

For the second example, suppose the subsystem consists of constraints c1 and c4 and the upper bound of variable x. The message box says "Irreducible inconsistent subsystem: 2 constraints, 1 variable bounds." both before and after the change. What is new is the trace, which repeats those counts and then lists c1, c4 and x, the last one with its upper bound. To have the objects at hand I turn the two Count calls into Where followed by ToArray with the same predicates, so the Length values equal the former counts.

I trace the names after the message box and not before it. Reading a name is another call into Gurobi and can throw. If that happened before the box, the surrounding catch would swallow the error and the user would lose a dialog that appears today. The price is that the names are written only once the dialog is closed. A subsystem can also be large, so I list at most 200 constraints and 200 variables, and the summary entry gives the real totals along with that limit.

The outcome entry needs care because not every attribute exists for every run. An infeasible model has no objective value, and a node count or bound may not be offered for every kind of model. Each value is therefore read through a small helper that returns "n/a" when Gurobi throws. Without it, a diagnostic read inside the try block could turn a solve that works today into a HeurekaOptimizationModelError. The entry also contains the numeric status beside its text, which helps if Gurobi reports a status that has no proper text here. An outcome without a usable solution is written as a warning.

The measured times should keep their meaning. The entry about reading the file is written before stamp is taken, and the entry with the model size comes after readingModelTime is computed. Likewise, the parameters are traced before stamp is reset for Optimize, and the outcome is traced after solveTime is fixed. A slow listener can therefore lengthen the whole call, but it does not distort either duration.

In DoAbort I copy _aborter into a local before testing it. An abort request probably arrives on a different thread from the one running Solve, and the field can be replaced in the meantime. The local guarantees that the object tested is the one that receives AbortSolver, as the null-conditional operator does now. The abort is forwarded first and traced afterwards, so that a slow listener does not delay it. The class is partial and its other part lives in another file, so I still have to check that the new private names do not clash there.

A test can configure a listener for the source named Gurobi65Solver and solve a small feasible model. It should pin down that the size, the limits and the outcome appear in that order and that the returned result is unchanged. A second test should pass a missing file and check both the unchanged exception text and an error entry naming the reading stage and the path. A third should call for an abort on a fresh instance and expect a warning together with the same return value. The infeasible branch opens modal dialogs, so it probably needs a manual check with a model whose conflict is known.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.ModelHandling;
 using Gurobi;
@@ -30,6 +31,16 @@
         /// targets the last one.
         /// </summary>
         private Aborter _aborter;
+        /// <summary>
+        /// Upper limit for the constraints, and likewise for the variables, that are listed by name
+        /// after an infeasibility analysis.
+        /// </summary>
+        private const int MaxTracedIisEntries = 200;
+        /// <summary>
+        /// Receives the progress and outcome of each solve. Information and above is written by
+        /// default; level and listeners can be configured under the source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Gurobi65Solver", SourceLevels.Information);
 
         public Gurobi65Solver() : base()
         {
@@ -45,13 +56,25 @@
         }
 
         /// <summary>
-        /// _aborter is only created within Solve; a request made before that is ignored.
+        /// _aborter is only created within Solve; a request made before that has no effect apart
+        /// from a warning in the trace.
         /// </summary>
         protected override bool DoAbort()
         {
+            // Read once, because Solve may replace the field while the request is handled.
+            Aborter aborter = _aborter;
+
             // Forwarded to the callback object, and true is returned whether or not an Aborter was
             // there to receive it.
-            _aborter?.AbortSolver();
+            if (aborter != null)
+            {
+                aborter.AbortSolver();
+                _trace.TraceEvent(TraceEventType.Information, 0, "Abort request passed to the most recent solver callback.");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Abort requested before a solver callback existed; there is nothing to stop.");
+            }
             return true;
         }
 
@@ -73,9 +96,15 @@
                 throw new HeurekaOptimizationModelError("Gurobi solver can only run under x64");
             }
 
+            // Names the step in progress, so that the handler below can tell where an error arose.
+            string stage = "creating the environment";
+
             try
             {
                 gEnv = new GRBEnv();
+
+                stage = "reading the model";
+                _trace.TraceEvent(TraceEventType.Information, 0, "Reading model file '{0}'.", _problemFile);
 
                 // readingModelTime starts here, after the environment exists, and so includes
                 // reading the file and setting up the callback, measured with DateTime.Now.
@@ -87,21 +116,33 @@
                 gModel.SetCallback(_aborter);
 
                 TimeSpan readingModelTime = System.DateTime.Now - stamp;
-
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Model read in {0:F1} s: {1} variables ({2} binary), {3} constraints, {4} nonzeros.",
+                    readingModelTime.TotalSeconds,
+                    getAttributeForTrace(gModel, GRB.IntAttr.NumVars),
+                    getAttributeForTrace(gModel, GRB.IntAttr.NumBinVars),
+                    getAttributeForTrace(gModel, GRB.IntAttr.NumConstrs),
+                    getAttributeForTrace(gModel, GRB.IntAttr.NumNZs));
+
+                stage = "setting the parameters";
                 GRBEnv modelEnv = gModel.GetEnv();
                 // Set after loading and before Optimize, on the environment the model reports, so
                 // these values apply to this solve.
                 modelEnv.Set(GRB.DoubleParam.MIPGapAbs, this.AbsoluteMipGap);
                 modelEnv.Set(GRB.DoubleParam.MIPGap, this.RelativeMipGap);
                 modelEnv.Set(GRB.DoubleParam.TimeLimit, this.TimeLimit);
-
-
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Starting optimization: absolute MIP gap {0}, relative MIP gap {1}, time limit {2} s.",
+                    this.AbsoluteMipGap, this.RelativeMipGap, this.TimeLimit);
+
+                stage = "optimizing";
                 stamp = System.DateTime.Now;
 
                 // Optimize returns only when Gurobi stops, and solveTime covers just this call.
                 gModel.Optimize();
 
                 TimeSpan solveTime = System.DateTime.Now - stamp;
+                stage = "building the result";
 
                 // Runs inside the try so that model attributes are read before the finally block
                 // disposes the model.
@@ -110,6 +151,9 @@
             catch (GRBException e)
             {
                 // Only Gurobi errors are converted; disposal in the finally block still follows.
+                // The new error carries neither the stage, the file nor the stack trace, so they
+                // are traced here.
+                _trace.TraceEvent(TraceEventType.Error, 0, "Gurobi error {0} while {1}, model file '{2}': {3}", e.ErrorCode, stage, _problemFile, e);
                 throw new HeurekaOptimizationModelError(string.Format("Gurobi error code: {0}. {1}", e.ErrorCode, e.Message));
             }
             finally
@@ -183,10 +227,14 @@
             };
 
 
+            traceOutcome(gModel, status, statusString, returnValue.Feasible, solveTime);
+
             if (isSolutionInfeasibleOrUnbounded(status))
             {
-                // Blocks on a modal dialog. The computed IIS is shown, not returned in the result.
+                // Blocks on a modal dialog. The computed IIS is shown and traced, not returned in
+                // the result.
                 DialogResult res = MessageBox.Show("Infeasible or unbounded solution. Run infeasibility analysis?", "Infeasible solution", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                _trace.TraceEvent(TraceEventType.Information, 0, "Infeasibility analysis {0} by the user.", res == DialogResult.Yes ? "requested" : "declined");
 
                 if(res == DialogResult.Yes)
                 {
@@ -194,15 +242,19 @@
                     {
                         gModel.ComputeIIS();
                         // Constraints flagged by ComputeIIS as part of the subsystem.
-                        int iisConstrs = gModel.GetConstrs().Count(c => c.Get(GRB.IntAttr.IISConstr) == 1);
+                        GRBConstr[] iisConstrs = gModel.GetConstrs().Where(c => c.Get(GRB.IntAttr.IISConstr) == 1).ToArray();
                         // Each variable is counted once, even if both of its bounds are in the
                         // subsystem.
-                        int iisBounds = gModel.GetVars().Count(v => v.Get(GRB.IntAttr.IISLB) == 1 || v.Get(GRB.IntAttr.IISUB) == 1);
-                        MessageBox.Show(string.Format("Irreducible inconsistent subsystem: {0} constraints, {1} variable bounds.", iisConstrs, iisBounds), "Infeasibility analysis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        GRBVar[] iisBounds = gModel.GetVars().Where(v => v.Get(GRB.IntAttr.IISLB) == 1 || v.Get(GRB.IntAttr.IISUB) == 1).ToArray();
+                        MessageBox.Show(string.Format("Irreducible inconsistent subsystem: {0} constraints, {1} variable bounds.", iisConstrs.Length, iisBounds.Length), "Infeasibility analysis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // After the dialog, so that an error while reading names cannot suppress it.
+                        traceIis(iisConstrs, iisBounds);
                     }
-                    catch (GRBException)
+                    catch (GRBException e)
                     {
-                        // No IIS exists for a feasible (unbounded) model.
+                        // No IIS exists for a feasible (unbounded) model. The user is not told, so
+                        // the reason is traced.
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Infeasibility analysis failed with Gurobi error {0}: {1}", e.ErrorCode, e.Message);
                     }
                 }
             }
@@ -215,6 +267,73 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Traces the numeric status next to its text, with the figures that tell how far the run
+        /// got. An outcome without a usable solution is traced as a warning.
+        /// </summary>
+        private void traceOutcome(GRBModel gModel, int status, string statusString, bool feasible, TimeSpan solveTime)
+        {
+            _trace.TraceEvent(feasible ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Optimization stopped after {0:F1} s with status {1} ({2}), feasible: {3}, solutions: {4}, objective: {5}, best bound: {6}, nodes: {7}, iterations: {8}.",
+                solveTime.TotalSeconds, status, statusString, feasible,
+                getAttributeForTrace(gModel, GRB.IntAttr.SolCount),
+                getAttributeForTrace(gModel, GRB.DoubleAttr.ObjVal),
+                getAttributeForTrace(gModel, GRB.DoubleAttr.ObjBound),
+                getAttributeForTrace(gModel, GRB.DoubleAttr.NodeCount),
+                getAttributeForTrace(gModel, GRB.DoubleAttr.IterCount));
+        }
+
+        /// <summary>
+        /// Traces the members of the subsystem by name, up to MaxTracedIisEntries of each kind.
+        /// </summary>
+        private void traceIis(GRBConstr[] iisConstrs, GRBVar[] iisBounds)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Irreducible inconsistent subsystem: {0} constraints, {1} variable bounds; at most {2} of each are listed.",
+                iisConstrs.Length, iisBounds.Length, MaxTracedIisEntries);
+
+            foreach (GRBConstr constr in iisConstrs.Take(MaxTracedIisEntries))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "IIS constraint: {0}", constr.Get(GRB.StringAttr.ConstrName));
+            }
+
+            foreach (GRBVar var in iisBounds.Take(MaxTracedIisEntries))
+            {
+                bool lower = var.Get(GRB.IntAttr.IISLB) == 1;
+                bool upper = var.Get(GRB.IntAttr.IISUB) == 1;
+                _trace.TraceEvent(TraceEventType.Information, 0, "IIS variable: {0} ({1} bound)",
+                    var.Get(GRB.StringAttr.VarName), lower && upper ? "lower and upper" : (lower ? "lower" : "upper"));
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute for the trace only. Gurobi throws for attributes that the model or its
+        /// status does not offer; "n/a" is returned then, so that tracing cannot fail a solve.
+        /// </summary>
+        private static object getAttributeForTrace(GRBModel gModel, GRB.IntAttr attribute)
+        {
+            try
+            {
+                return gModel.Get(attribute);
+            }
+            catch (GRBException)
+            {
+                return "n/a";
+            }
+        }
+
+        private static object getAttributeForTrace(GRBModel gModel, GRB.DoubleAttr attribute)
+        {
+            try
+            {
+                return gModel.Get(attribute);
+            }
+            catch (GRBException)
+            {
+                return "n/a";
+            }
         }
 
         private bool isSolutionInfeasibleOrUnbounded(int status)
